One badly set up spawnable entry currently wrecks the whole spawn. Several things stop the spawn coroutine partway: an entry with an empty or missing prefab array, an empty slot in that array, or a network instantiate that fails. Every entry after it is then silently skipped. Ticking "add rigidbody" on a prefab that already has one also makes the engine complain on every clone. Each entry should be handled on its own. Entries that cannot spawn should be skipped with a warning, and valid entries should still spawn their full count.

The spawner runs `spawnNow` as a coroutine on the master client and walks `m_Spawnables` in order. For each entry it rolls against `m_Chance` and, on success, loops `m_MinCount` times. Each pass picks a random prefab with `UnityEngine.Random.Range(0,spawn.m_Prefabs.Length)` and hands its `.name` to `PhotonNetwork.Instantiate`. Nothing checks whether the entry can actually produce an object, so any exception in the loop ends the coroutine. Every later entry in the array then never gets its turn, and nothing points at which entry caused it.

There are several concrete ways to hit this. If `m_Prefabs` is null, reading `.Length` throws. If it is an empty array, the integer `Random.Range(0,0)` gives 0, and indexing slot 0 throws. If the array holds an unassigned slot and the roll lands on it, reading `.name` on that null reference throws. If `PhotonNetwork.Instantiate` cannot create the object, it probably returns null rather than throwing, for example when the resource name is wrong or the client is not in a room. The next line, `clone.AddComponent<Rigidbody>()` or `clone.rigidbody`, then throws. A null element in `m_Spawnables` itself fails on `spawn.m_Offset`.

Here is an example. Take two entries. The first has an empty `m_Prefabs`, `m_Chance = 1` and `m_MinCount = 1`. The second has the pickup prefab, `m_Chance = 1` and `m_MinCount = 2`. Today the first entry passes the roll, indexes an empty array and throws, so zero objects appear and the pickups are lost. After the fix, the first entry is skipped with a warning before its roll, and the second spawns its two pickups as before. A setup like the one used in tests keeps exactly today's behaviour: a valid first entry followed by a pickup entry with `m_Chance = 0`. Both entries pass validation, and a chance of 0 still gives a threshold of 1, which `Random.value > chance` never exceeds.

I want to decide up front whether an entry is usable at all. A small helper returns false for a null entry, a null or empty prefab array, or an array whose slots are all null. The loop skips such entries with a warning that includes `m_Name` when there is one. I put this check before the chance roll. A broken entry should be reported whether or not the roll would have passed, and skipping it there does not change the random sequence for valid entries in any way that matters.

Mixed arrays need a choice. If some prefab slots are null and others are not, I could count a null pick as a consumed spawn. That would quietly make fewer clones than `m_MinCount`. I prefer to re-roll the pick until it lands on a non-null prefab. The helper guarantees at least one exists, so the re-roll terminates, and the entry still produces its full count. The odds are weighted only across the filled slots, which is what a designer leaving a gap would most likely expect.

A failed network instantiate is different. Re-trying the same call in a tight loop would most likely fail again, and in a coroutine with no yield it could hang the frame. So when `clone` comes back null, I log a warning naming the prefab, count that attempt as used and move on. The loop still ends after `m_MinCount` attempts, and later entries still run. This means the comment promising exactly `m_MinCount` clones is no longer strictly true, so I reword it: at most `m_MinCount` clones, exactly that many unless an instantiation fails.

The rigidbody step has a smaller flaw. When `m_AddRigidbody` is set and the prefab already carries a Rigidbody, `AddComponent<Rigidbody>()` probably refuses, returns null and logs an error for every clone. The following `clone.rigidbody != null` check then finds the existing body and sets velocity anyway. So the only useful behaviour is already "make sure there is a rigidbody". I express exactly that by adding one only when `clone.rigidbody == null`. The velocity line stays as it is.

I considered wrapping the whole loop body in a try/catch instead. It would keep the coroutine alive, but it would also swallow real errors from Photon or from the prefabs' own scripts. It would report them far less clearly than a targeted warning. Explicit checks at the three places where the data can be wrong are narrower and tell the designer what to fix.

Callers are unaffected. `OnRxSpawnEvent` and `SpawnOnMC` keep their signatures and their master-client gating. The public fields of `SpawnableGO` do not change, and valid configurations spawn the same objects in the same order with the same positions and velocities. The only visible differences are warnings instead of exceptions for broken entries, and no duplicate-rigidbody errors.

A test should configure one entry with an empty prefab array ahead of a valid pickup entry with `m_Chance = 1`, fire a spawn event, and assert that the pickup count matches the valid entry's `m_MinCount`. A second case should put a null slot beside a real prefab and check that the full count still appears. A third should set `m_AddRigidbody` on a prefab that already has a Rigidbody and assert that each clone ends up with exactly one Rigidbody.

@@ -43,6 +43,19 @@
 		m_Instance = this;
 	}
 	
+	//returns false when an entry has nothing that could ever be spawned
+	bool HasSpawnablePrefab(SpawnableGO _spawn)
+	{
+		if(_spawn == null || _spawn.m_Prefabs == null || _spawn.m_Prefabs.Length == 0)
+			return false;
+		foreach(GameObject prefab in _spawn.m_Prefabs)
+		{
+			if(prefab != null)
+				return true;
+		}
+		return false;
+	}
+	
 	IEnumerator spawnNow(Vector3 _pos)
 	{
 		yield return new WaitForSeconds (0.1f);
@@ -54,6 +67,12 @@
 		//spawn n random objects from array on this transform at design time
 		foreach(SpawnableGO spawn in m_Spawnables)
 		{		
+			// A broken entry is skipped so it cannot stop the entries after it from spawning.
+			if(!HasSpawnablePrefab(spawn))
+			{
+				Debug.LogWarning("block3d_ObjectSpawner: skipping spawnable without prefabs " + (spawn != null ? spawn.m_Name : "null"));
+				continue;
+			}
 			// Each spawnable is placed at its own offset from the spawn position.
 			Vector3 pos = _pos + spawn.m_Offset;
 			// A random value above 1 - m_Chance succeeds with probability m_Chance; for example,
@@ -62,8 +81,8 @@
 			if(UnityEngine.Random.value > chance)
 			{
 				int count = 0;
-				// Exactly m_MinCount clones are created when the roll passes, and none when it
-				// fails.
+				// At most m_MinCount clones are created when the roll passes (exactly that many
+				// unless an instantiation fails), and none when it fails.
 				while (count < spawn.m_MinCount)
 				{						
 					Vector3 v3RandSpawn = UnityEngine.Random.onUnitSphere;
@@ -73,9 +92,21 @@
 						// zero velocity.
 						v3RandSpawn = Vector3.zero;
 					}
-					//get a random spawn
-					GameObject clone = PhotonNetwork.Instantiate(spawn.m_Prefabs[UnityEngine.Random.Range(0,spawn.m_Prefabs.Length)].name,v3RandSpawn*spawn.m_DisFromSpawner + pos,transform.rotation,0);
-					if(spawn.m_AddRigidbody)
+					//get a random spawn, re-rolling empty slots (at least one slot is filled)
+					GameObject prefab = null;
+					while(prefab == null)
+					{
+						prefab = spawn.m_Prefabs[UnityEngine.Random.Range(0,spawn.m_Prefabs.Length)];
+					}
+					GameObject clone = PhotonNetwork.Instantiate(prefab.name,v3RandSpawn*spawn.m_DisFromSpawner + pos,transform.rotation,0);
+					if(clone == null)
+					{
+						//count the failed attempt so the loop still ends and later entries still run
+						Debug.LogWarning("block3d_ObjectSpawner: could not instantiate " + prefab.name);
+						count++;
+						continue;
+					}
+					if(spawn.m_AddRigidbody && clone.rigidbody == null)
 					{
 						clone.AddComponent<Rigidbody>();						
 					}
